The score window keeps its report viewer at one fixed size. Enlarging or maximising the window only adds blank space to the right of and below the report, and the subject row always takes up height even when someone just wants to read a long score sheet. The viewer should grow and shrink with the window. Pressing F11 should show the report alone across the whole window, with F11 or Esc bringing the subject row back. The window should also stop shrinking at a size where the normal layout is still usable. It should open looking as it does now.

The viewer gets a Location of (12, 0x31) and a Size of 0x3d8 by 0x1e3, and the form gets a ClientSize of 0x3f0 by 0x232. In decimal that is a 984 by 483 viewer at (12, 49) inside a 1008 by 562 client area, leaving 12 pixels on the right and 30 at the bottom. Nothing beside those assignments sets an anchor on the viewer, so it has the WinForms default of top and left. That pins the corner and leaves the size alone, which is why extra window space never reaches the report.

Take a client area enlarged to 1400 by 900. With the present lines the viewer is still 984 by 483, so 404 pixels are empty on its right and 368 below it. Anchored to all four sides, it keeps its margins and becomes 1376 by 821. At the opening size the numbers are the same as now, because anchoring only responds to a later change in the parent's size.

Docking the viewer would be the other obvious route, but the label and combo box are placed directly on the form. A filling viewer would cover that row or need a container around it, and a Panel is awkward here because Telerik.Reporting probably has a type of that name too. Anchoring needs one property and leaves the existing coordinates alone.

For reading the report alone, I hide label1 and dropMonHoc and give the viewer the form's ClientRectangle. Since the viewer is anchored on all sides, it goes on following the window in this state, now with zero margins. I handle the key in an override of ProcessCmdKey rather than in a KeyDown handler, because command keys travel from the focused control up through its parents. The shortcut should therefore work whether focus is in the combo box or inside the viewer, without turning on KeyPreview.

The way back needs the most care. Simply restoring the remembered bounds would be wrong if the window was resized in the meantime. Suppose F11 is pressed at 1008 by 562, the window then grows to 1400 by 900, and F11 is pressed again: the remembered 984 by 483 would bring the blank space straight back. So I also remember the client size at the moment of entering and add the difference on return. Here that is 392 by 338, which gives 1376 by 821, exactly what plain anchoring would have reached. I prefer this to constants for the margins, because AutoScaleMode.Font can scale the controls on another machine, and measured bounds already include that scaling.

Esc is only taken while the report is alone. In the normal layout it goes on to the base method, as does every other key except plain F11, so the combo box can still use it to close its list. F11 with a modifier is also passed on, because the comparison is against the whole keyData value. When the combo box has focus as it is hidden, WinForms moves focus to another control by itself, so I add nothing for that.

An anchored viewer can also be squeezed to nothing, because its 79 pixels of combined top and bottom margin are kept however small the window gets. A MinimumSize of 480 by 300 for the outer window prevents that and should leave room for the subject row. It is a new limit that a caller would notice if it tried to make the window smaller than that, though I think this is unlikely for a report window that opens far larger.

A test can create the form, set its client size to 1400 by 900 and expect viewer bounds of (12, 49, 1376, 821) at the default font scale. It should then enter the report-only state, expect the viewer to equal the client rectangle with both selector controls hidden, resize, leave, and check that the original margins are back. A last case should confirm that Esc in the normal layout changes nothing in the layout.

@@ -22,6 +22,9 @@
         private Label label1;
         private ComboBox dropMonHoc;
         private Telerik.ReportViewer.WinForms.ReportViewer reportViewer1;
+        private bool reportOnly;
+        private System.Drawing.Rectangle normalBounds;
+        private System.Drawing.Size normalClientSize;
 
         public frmBangDiemPhongThi()
         {
@@ -35,6 +38,43 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// F11 switches between the normal layout and the report alone; Esc only switches back.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.F11) || (this.reportOnly && (keyData == Keys.Escape)))
+            {
+                this.SetReportOnly(!this.reportOnly);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Hides the subject row and lets the viewer fill the window, or restores both.
+        /// </summary>
+        private void SetReportOnly(bool value)
+        {
+            base.SuspendLayout();
+            if (value)
+            {
+                this.normalBounds = this.reportViewer1.Bounds;
+                this.normalClientSize = base.ClientSize;
+                this.reportViewer1.Bounds = base.ClientRectangle;
+            }
+            else
+            {
+                // The window may have been resized meanwhile; pass the difference on to the viewer.
+                System.Drawing.Size growth = base.ClientSize - this.normalClientSize;
+                this.reportViewer1.Bounds = new System.Drawing.Rectangle(this.normalBounds.Location, this.normalBounds.Size + growth);
+            }
+            this.label1.Visible = !value;
+            this.dropMonHoc.Visible = !value;
+            this.reportOnly = value;
+            base.ResumeLayout(true);
         }
 
         /// <summary>
@@ -58,6 +98,7 @@
             this.dropMonHoc.Name = "dropMonHoc";
             this.dropMonHoc.Size = new System.Drawing.Size(0xf5, 0x15);
             this.dropMonHoc.TabIndex = 1;
+            this.reportViewer1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.reportViewer1.Location = new System.Drawing.Point(12, 0x31);
             this.reportViewer1.Name = "reportViewer1";
             this.reportViewer1.Size = new System.Drawing.Size(0x3d8, 0x1e3);
@@ -65,6 +106,7 @@
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x3f0, 0x232);
+            this.MinimumSize = new System.Drawing.Size(480, 300);
             base.Controls.Add(this.reportViewer1);
             base.Controls.Add(this.dropMonHoc);
             base.Controls.Add(this.label1);
